GUIx can draw a stretchable nine-slice frame, but only code inside the class can reach it, and the middle is filled whenever there is room. Let other GUI code call DrawScaleTexture, with a choice to leave the middle empty so borders can surround existing content.

DrawScaleTexture splits a texture into a 3x3 grid and stretches it into a frame, but it is private, so a widget that wants a stretchable border cannot call it. It also has no say over the middle: drawCenter starts as true, and per the comment above it, the center is skipped only when a stretch size is zero or negative. A selection outline or a border around content that is already on screen therefore gets covered by the middle cell.

I make the two-argument form public and have it pass true to a new public form with a fillCenter argument. The frame code moves under that second signature as it stands. The simplest place to honour the choice is the starting value of drawCenter, because that variable already carries the decision about the middle. Asking callers to use a texture with a transparent middle would work for some art, but it needs a second asset for every frame that is wanted both filled and hollow. An optional parameter would also do, but the class already offers its choices through overloads, so I follow that.

Take a 90x90 texture and a 200x100 rectangle. Each cell is 30x30, so the space between the corners is 140 by 40. At present drawCenter starts true and that middle area is painted. With fillCenter true the outcome is the same; with false, drawCenter starts false and the middle stays as it was, while the top and bottom strips still depend only on expandSize.x being above zero. In a 50-wide rectangle the horizontal stretch is -10, so the center is left out whichever value is passed. fillCenter can suppress the middle but never force it into a space that does not exist.

Widgets draw through DrawTexture with UV corners, and that call is untouched. A test should pin down that both forms with a filled middle give the same picture, that a hollow frame leaves the middle pixels alone while the edges are still drawn, and that the narrow case behaves alike for both values. These have to run inside OnGUI, so they probably need a rendered comparison rather than a plain unit check.

@@ -129,7 +129,19 @@
 	/// Splits the texture into a 3x3 grid of equal cells. Corners keep the cell size, edges stretch
 	/// along the space between the corners, and the center fills the middle.
 	/// </summary>
-	private static void DrawScaleTexture(Rect screenRect, Texture texture) {
+	public static void DrawScaleTexture(Rect screenRect, Texture texture) {
+		DrawScaleTexture (screenRect, texture, true);
+	}
+
+	/// <summary>
+	/// Draws the same 3x3 frame, with the choice to leave the middle empty. For example, a 90x90
+	/// texture in a 200x100 screenRect then leaves the inner 140x40 area untouched.
+	/// </summary>
+	/// <param name="screenRect">Target rectangle of the whole frame.</param>
+	/// <param name="texture">Source image, split into equal thirds.</param>
+	/// <param name="fillCenter">False draws only the corners and edges, so content behind the
+	/// middle stays visible.</param>
+	public static void DrawScaleTexture(Rect screenRect, Texture texture, bool fillCenter) {
 		if( (screenRect.width == 0)
 		 || (screenRect.height == 0)
 		 || (texture == null) 
@@ -169,7 +181,9 @@
 		// If either stretch size is zero or negative, the center is skipped. For example, a
 		// 50-wide screen with 30-wide cells leaves -10, so no top, bottom or center pieces are
 		// drawn.
-		bool drawCenter = true;
+		// A hollow frame starts with the center off. The checks below only ever turn it off, so
+		// fillCenter cannot force a center into a space that does not exist.
+		bool drawCenter = fillCenter;
 		
 		if(expandSize.x > 0) {
 			DrawTexture(Vector2Rect(new Vector2(insetSize.x, 0),                                    new Vector2(expandSize.x, insetSize.y)),  Vector2Rect(new Vector2(uvUnitSize.x, 0),               uvUnitSize), texture);
